When the switch header operation fails, the error always says the header could not be created, even if it was already on the mail and only the analytics entry failed. The error should say what actually failed, so support looks in the right place. The pipeline must still end with an exception result.

One catch block covers several different kinds of work in Process: building the header, reading its name from XSwitchHeader, putting it on the mail with SetHeader, and recording it through AnalyticsContext. Whatever throws, the PipelineOperationException carries the fixed text "Unable to create switch header for gateway". For the analytics call that text is wrong, because by then SetHeader has already returned, and the comment in the catch block says as much. Only the inner exception hints at the real cause.

I want to keep the single catch and the single Finisher call, and hold the message for the current stage in a local that moves forward as the work does. Separate try blocks would repeat the Finisher call and need early returns. Swallowing an analytics failure would be tempting, but it would let a pipeline continue that ends today, which is a policy decision and not a matter of wording. The inner exception and the operation name stay as they are.

HeaderString is called twice now, once as an argument to SetHeader and once for analytics. Left there, a formatting failure would be blamed on the mail or on analytics, so I take the string once while the create message still applies and pass it to both. The settings read also gets its own stage, since the message for SetHeader quotes the name and needs it first. An empty name then shows up as empty quotes, which is a useful clue. CreateSwitchHeaderPipelineOperation derives from this class and overrides only the processed value as far as I know, so it probably gets the same messages; a failure in that override still falls under the create text.

If SetSwitchHeader throws, the message today is "Unable to create switch header for gateway"; afterwards it is "Unable to record switch header in analytics; it is already set on the mail". If SetHeader throws with the name X-Test, the same old text becomes "Unable to set switch header 'X-Test' on the mail". Tests should make each stage throw in turn and check the message, the inner exception and that the exception result is still completed. Anything that matches the old text for the later stages would need checking.

@@ -38,6 +38,9 @@
         {
             var wrapper = pipelineContext.WrapperFromContext(Name);
 
+            // Describes the stage in progress, so the catch block reports what actually failed.
+            var failureMessage = "Unable to create switch header for gateway";
+
             try
             {
                 // The cast to StructuredHeader turns the configured builder into the header whose
@@ -50,19 +53,27 @@
                     .WithNotBeforeUtc(wrapper.NotBeforeUtc)
                     .WithNotAfterUtc(wrapper.NotAfterUtc);
 
+                // Formatted once here, so a formatting failure still counts as a creation failure.
+                var headerString = header.HeaderString();
+
                 // The header name is read from settings rather than fixed in code.
-                wrapper.SetHeader(_emailSendSettings.XSwitchHeader, header.HeaderString());
+                failureMessage = "Unable to read switch header name from settings";
+                var headerName = _emailSendSettings.XSwitchHeader;
+
+                failureMessage = $"Unable to set switch header '{headerName}' on the mail";
+                wrapper.SetHeader(headerName, headerString);
 
                 // Analytics receives the same string that was set on the mail.
+                failureMessage = "Unable to record switch header in analytics; it is already set on the mail";
                 AnalyticsContext.SessionEntry(wrapper.UnderlyingWrapper.Item)
-                    .SetSwitchHeader(header.HeaderString());
+                    .SetSwitchHeader(headerString);
             }
             catch (Exception e)
             {
                 // A failure in the analytics call happens after SetHeader, so the header stays on
                 // the wrapper even though the pipeline ends with an exception result.
                 pipelineContext.Finisher.Exception(Name,
-                    new PipelineOperationException(Name, "Unable to create switch header for gateway", e)).OperationComplete();
+                    new PipelineOperationException(Name, failureMessage, e)).OperationComplete();
             }
         }
 
